Staff replication gives up after 200 batches, and the caller cannot tell. A large store replicated with a small batch size can end up with only part of its staff. Callers should be able to choose the batch limit for a run, with a limit below one rejected, and learn how many records are still outstanding when it ends. Existing calls must keep today's limit.

Replicate loops while recordsRemaining is above zero and batch is below 200, and then simply ends. The method returns void, so a run that drained the service and a run that hit the ceiling look alike to the caller. The difference does show in the final argument of SaveLastKey, which is false on every batch when the loop stops at the limit with records left. That goes into stored progress and is not handed to whoever started the run.

The ceiling is a literal, so the number of staff a run can bring over depends entirely on batchSize. Take 25,000 staff, the default size of 100, full batches and an accurate remaining count. Under the present condition the loop stops after 200 batches with 20,000 staff saved and 5,000 left, and the caller hears nothing. With the new lines the same call still stops there but returns 5000. If the caller passes 300 as the limit, the loop ends after 250 batches and returns 0. A store with exactly 20,000 staff finishes on batch 200 either way, and now returns 0, so reaching the limit is not mistaken for falling short.

I considered removing the ceiling, but it probably guards against a service that never reports zero remaining, and dropping it would change every existing run that reaches it with records left. Raising the literal only moves the problem. Throwing when records are left would turn a run that returns normally today into a failure. A trailing optional parameter defaulting to 200 keeps the current behaviour, and returning the remaining count says more than a bool: the caller can judge how far short the run fell. I return the last count the service gave rather than working one out from TotalCount, because it is the same value the loop condition tests.

The existing caller passes storeId, fullReplication and batchSize as a statement, so it compiles as it stands and ignores the result. Anything built separately against the old signature needs recompiling. A limit of zero or less needs a decision, since a do loop always runs its body once: without a check, 0 would quietly behave like 1. I reject it with ArgumentOutOfRangeException before anything is fetched or saved. The comment above SaveLastKey mentions the 200-batch limit, so it has to speak of the chosen limit instead, and say that the flag stays false only when records are left at that point.

Tests should pin down four things: a run that stops at the limit returns the outstanding count and never passes true to SaveLastKey; a run whose last permitted batch empties the queue returns 0 and does pass true; omitting the new argument still stops at 200; and a limit of 0 throws without contacting the service. The service object is probably awkward to substitute, so these may need a stub endpoint.

@@ -21,8 +21,26 @@
             importRepository = new StaffImportRepository();
         }
 
-        public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Replicates staff for one store, stopping when the service has no more records or when
+        /// maxBatches batches have been saved, whichever comes first.
+        /// </summary>
+        /// <param name="storeId">The store to replicate staff for.</param>
+        /// <param name="fullReplication">True for a full run, false for an incremental run.</param>
+        /// <param name="batchSize">The number of records to ask for in each batch.</param>
+        /// <param name="maxBatches">The largest number of batches to process; at least 1.</param>
+        /// <returns>
+        /// The number of records the service reported as remaining after the last saved batch.
+        /// Zero means that the run is complete.
+        /// </returns>
+        public int Replicate(string storeId, bool fullReplication, int batchSize = 100, int maxBatches = 200)
         {
+            if (maxBatches < 1)
+            {
+                // The loop below always processes one batch, so a lower limit cannot be honoured.
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "At least one batch must be allowed.");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int batch = 0;
@@ -59,12 +77,15 @@
                 SaveToSql(result.Staff);
                 // Called after the batch is saved, so the stored key never runs ahead of the saved
                 // data. The final argument is true only for the batch that leaves no records
-                // remaining, and it is false on every batch if the loop stops at the 200-batch
-                // limit.
+                // remaining, and it is false on every batch if the loop stops at the maxBatches
+                // limit with records still remaining.
                 SaveLastKey(TableName.Staff, fullReplication, lastKey, recordCount, TotalCount, ThreadId, (recordsRemaining == 0));
                 batch++;
             }
-            while (recordsRemaining > 0 && batch < 200);
+            while (recordsRemaining > 0 && batch < maxBatches);
+
+            // Above zero when the batch limit ended the run before the service ran out of records.
+            return recordsRemaining;
         }
 
         private ReplStaffResponse ReplicateStaff(string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
